Reading the peak of a stress phase response means reading amplitude, frequency, phase angle, real part and imaginary part through separate main-thread calls, so the values can come from different states of the result. Giving the result its own frequency range has the same flaw: three separate writes, and a failure midway leaves it half changed.

Scripts should be able to call `ReadPeakResponse()` to get those values and the solved state together, and `ApplyFrequencyRange(minimum, maximum)` to stop following the parent and set both ends together, restoring earlier settings if a write fails. Existing properties must keep working as they do.

The class exists to move every access to the underlying result onto the main thread, and its header comment describes the price plainly: every call is a separate, independent trip through UICallDelegate. For a single value that is exactly right. The trouble starts when several values only mean something together, because nothing in the class lets a caller ask for them together.

The peak is the clearest case on the reading side. FrequencyAtMaximumAmplitude, RealAtMaximumAmplitude, PhaseAngle and their neighbours describe one point of one curve, yet each is its own override and so its own trip. Between two trips the main thread is probably free to do other work, including a new solve or a change to the result's settings. The caller then holds numbers that are each correct but do not belong to one another.

A worked case shows it. Suppose a first solution has real part 3, imaginary part 4 and amplitude 5, and a second has 6, 8 and 10. A script that reads the real part, is overtaken by the second solve, and then reads the other two ends up with 3, 8 and 10, which describes neither solution. When all three are read inside one delegate, the script gets 3, 4 and 5 or it gets 6, 8 and 10.

The writing side has the same shape. The comment in the MaximumFrequency setter says that setting the minimum and maximum is two separate calls made in the caller's order, and the comment on the UseParentFrequencyRange write helper says that flag is separate again. Giving the result a range of its own is therefore three trips, with two intermediate states that other main-thread work can observe.

Failure makes that worse. Take a result that follows its parent and whose own range is 10 to 100 Hz, and a script that wants 200 to 300 Hz. It clears the flag, writes 200, and then the write of 300 is refused for some reason. Today the result stays detached from its parent with a range of 200 to 100 Hz, and the script has to know what was there before in order to repair it. With ApplyFrequencyRange the minimum goes back to 10, the flag goes back to true, and the exception continues outwards.

I want both operations to keep the pattern the class already has: a public member builds an anonymous delegate, hands it to UICallDelegate, and the delegate calls a private _MT method. The difference is that these two _MT methods call several existing _MT helpers, not one base member. That matters, because calling the overrides from inside the delegate would go back through UICallDelegate for every value and lose the single trip. The remark that each _MT helper uses base explicitly stops being wholly true, so I reword it to allow helpers that reach the base through other helpers.

An alternative is a general member that takes a caller's delegate and runs it on the main thread. It would be shorter here, but it pushes the knowledge of which values belong together, and of how to undo a partial write, onto every script. The overrides called from such a delegate would also still make their own nested calls. Two named operations fit the job of this class better.

For the reading side I need a type to carry the result out. A small sealed class nested in StressPhaseResponse does this, with an internal constructor and getters only, so a caller cannot alter it. Its property names repeat the names of the members they are read from, which means a script moving from five reads to one only changes the object it reads from. The Quantity objects are passed through as the base returns them, neither copied nor converted.

I include IsSolved because the numbers are hard to judge without it, and reading it in a separate trip would bring the same race back. I do not turn an unsolved result into an error or a null, since how the base answers for the quantities in that state is its own business. If one of the reads throws, ReadPeakResponse yields no partial object, which is the outcome I want.

In ApplyFrequencyRange the order of the writes needs a decision. I clear the parent flag first, because the base probably treats the two ends as the result's own only once it has stopped following the parent. The minimum comes next and the maximum last. I read the previous minimum after clearing the flag, so the value kept for restoring should be the result's own and not one inherited from the parent.

The undo is nested so that each level reverses only what it has written. If the maximum is refused, the inner handler restores the minimum and the outer one restores the flag. If the minimum is refused, only the flag needs restoring. The maximum is never put back, because it is the last write, and I assume that a base setter that throws has not stored its value. Both handlers rethrow with a bare throw, so the exception leaves the helper unreplaced unless restoring fails as well.

One limit deserves to be stated. Moving from 10–100 Hz to 200–300 Hz passes through a minimum above the current maximum. If the base rejects such a state, the fixed order makes the call fail cleanly, and the caller can still use the separate setters in the other order. I do not compare the two quantities to choose an order, because nothing in this code establishes how Quantity values with different units compare. Whether the base has such a rule still has to be checked.

Compatibility is straightforward, since no existing member changes its signature or body; the existing lines I touch are all comments. The header, the MaximumFrequency setter comment and the UseParentFrequencyRange helper comment need to acknowledge the combined route. RealAtMaximumAmplitude gets a short summary pointing to it, because a real part paired with an imaginary part from another solution is the easiest mistake to make. The serialization remark stays true, as the outer class still has no fields.

Tests should count trips: one for ReadPeakResponse and one for ApplyFrequencyRange. They should check that all six values match the individual properties on an unchanged result, and that a successful range leaves UseParentFrequencyRange false with both ends as given. The failure cases matter most: a refused maximum must leave the earlier minimum and flag in place, a refused minimum must leave the earlier flag, and starting with the flag already false must not switch it on. How an exception crosses UICallDelegate is probably the same as for the existing setters, but a test should confirm it.

@@ -5,8 +5,12 @@
  * hands it to UICallDelegate, and the delegate calls a private member ending in _MT that reads,
  * writes or invokes the same member on the base class. Getters return their result through a local
  * captured by the delegate, and setters pass their value in the same way. No fields are declared
- * here, so all state stays in the base class, and every call is a separate, independent trip
- * through UICallDelegate.
+ * here, so all state stays in the base class, and every call to an override is a separate,
+ * independent trip through UICallDelegate.
+ *
+ * ReadPeakResponse and ApplyFrequencyRange are not overrides. They exist for values that only make
+ * sense together: each makes a single trip, and its _MT method calls several of the other _MT
+ * helpers inside that one delegate.
  */
 using Melmedex.ACT.Automation.Mechanical.Connections;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -43,6 +47,54 @@
     public StressPhaseResponse(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 
     /// <summary>
+    /// The response at its maximum amplitude, as one ReadPeakResponse call found it. Each property
+    /// has the name of the StressPhaseResponse member it was read from, and none of them is read
+    /// again later.
+    /// </summary>
+    public sealed class PeakResponse
+    {
+      internal PeakResponse(bool isSolved, Quantity frequency, Quantity amplitude, Quantity phaseAngle, Quantity real, Quantity imaginary)
+      {
+        IsSolved = isSolved;
+        FrequencyAtMaximumAmplitude = frequency;
+        MaximumAmplitude = amplitude;
+        PhaseAngle = phaseAngle;
+        RealAtMaximumAmplitude = real;
+        ImaginaryAtMaximumAmplitude = imaginary;
+      }
+
+      /// <summary>
+      /// Whether the result was solved at the moment the other values were read.
+      /// </summary>
+      public bool IsSolved { get; private set; }
+
+      /// <summary>
+      /// The frequency at which the maximum amplitude occurs.
+      /// </summary>
+      public Quantity FrequencyAtMaximumAmplitude { get; private set; }
+
+      /// <summary>
+      /// The maximum amplitude itself.
+      /// </summary>
+      public Quantity MaximumAmplitude { get; private set; }
+
+      /// <summary>
+      /// The phase angle reported with the maximum amplitude.
+      /// </summary>
+      public Quantity PhaseAngle { get; private set; }
+
+      /// <summary>
+      /// The real part at the maximum amplitude.
+      /// </summary>
+      public Quantity RealAtMaximumAmplitude { get; private set; }
+
+      /// <summary>
+      /// The imaginary part at the maximum amplitude.
+      /// </summary>
+      public Quantity ImaginaryAtMaximumAmplitude { get; private set; }
+    }
+
+    /// <summary>
     /// Protected but still marshaled, so derived code that reads BaseObject goes through
     /// UICallDelegate like the public members do.
     /// </summary>
@@ -272,6 +324,21 @@
       }
     }
 
+    /// <summary>
+    /// Reads the solved state and the values that describe the maximum amplitude in one trip
+    /// through UICallDelegate, so that they all belong to the same state of the result. Reading the
+    /// properties one by one gives no such assurance.
+    /// </summary>
+    public PeakResponse ReadPeakResponse()
+    {
+      PeakResponse returnedValue = null;
+      MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate ()
+      {
+        returnedValue = ReadPeakResponse_MT();
+      });
+      return returnedValue;
+    }
+
     public override Quantity FrequencyAtMaximumAmplitude
     {
       get
@@ -327,7 +394,8 @@
         return returnedValue;
       }
       // Each assignment is its own trip through UICallDelegate, so setting the minimum and maximum
-      // frequency is two separate calls made in the caller's order.
+      // frequency here is two separate calls made in the caller's order. ApplyFrequencyRange writes
+      // both ends in one trip.
       set
       {
         MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate ()
@@ -400,6 +468,10 @@
       }
     }
 
+    /// <summary>
+    /// Forms one complex value with ImaginaryAtMaximumAmplitude, but the two properties are read in
+    /// separate trips; ReadPeakResponse returns both parts from the same trip.
+    /// </summary>
     public override Quantity RealAtMaximumAmplitude
     {
       get
@@ -700,6 +772,21 @@
       }
     }
 
+    /// <summary>
+    /// Gives this result a frequency range of its own in one trip through UICallDelegate: it stops
+    /// following the parent range, then the minimum and the maximum are written in that order. If a
+    /// write throws, the settings already changed are put back before the exception goes on.
+    /// </summary>
+    /// <param name="minimum">Passed unchanged to the base MinimumFrequency setter.</param>
+    /// <param name="maximum">Passed unchanged to the base MaximumFrequency setter.</param>
+    public void ApplyFrequencyRange(Quantity minimum, Quantity maximum)
+    {
+      MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate ()
+      {
+        ApplyFrequencyRange_MT(minimum, maximum);
+      });
+    }
+
     public override bool UseParentFrequencyRange
     {
       get
@@ -897,8 +984,9 @@
     }
 
     /// <summary>
-    /// Each _MT helper uses base. explicitly. Calling the member without base would dispatch to
-    /// this class's own override, which would call UICallDelegate again and recurse without end.
+    /// Each _MT helper uses base. explicitly, or reaches the base through other _MT helpers.
+    /// Calling the member without base would dispatch to this class's own override, which would
+    /// call UICallDelegate again and, from that member's own helper, recurse without end.
     /// </summary>
     private IDSHierarchyObject BaseObject_MT()
     {
@@ -986,6 +1074,20 @@
     {
       base.Duration = value;
     }
+    /// <summary>
+    /// Collects the peak values through the _MT helpers rather than the overrides, so all of the
+    /// reads stay inside the one delegate built by ReadPeakResponse.
+    /// </summary>
+    private PeakResponse ReadPeakResponse_MT()
+    {
+      return new PeakResponse(
+        IsSolved_MT(),
+        FrequencyAtMaximumAmplitude_MT(),
+        MaximumAmplitude_MT(),
+        PhaseAngle_MT(),
+        RealAtMaximumAmplitude_MT(),
+        ImaginaryAtMaximumAmplitude_MT());
+    }
     private Quantity FrequencyAtMaximumAmplitude_MT()
     {
       return base.FrequencyAtMaximumAmplitude;
@@ -1146,12 +1248,42 @@
       return base.UseParentFrequencyRange;
     }
     /// <summary>
-    /// Writes base.UseParentFrequencyRange; this is separate from the frequency setters, so the
-    /// caller controls the order of the two writes.
+    /// Writes base.UseParentFrequencyRange; this is separate from the frequency setters, so a
+    /// caller of the properties controls the order of the writes. ApplyFrequencyRange_MT fixes it.
     /// </summary>
     private void UseParentFrequencyRange_MT(bool value)
     {
       base.UseParentFrequencyRange = value;
+    }
+    /// <summary>
+    /// Each catch block undoes only the write made just before its try block and then rethrows. The
+    /// maximum is written last, so it never has to be put back.
+    /// </summary>
+    private void ApplyFrequencyRange_MT(Quantity minimum, Quantity maximum)
+    {
+      bool previousUseParent = UseParentFrequencyRange_MT();
+      // Switched off before the range is touched, so that the minimum read below and both writes
+      // concern this result's own range and not the parent's.
+      UseParentFrequencyRange_MT(false);
+      try
+      {
+        Quantity previousMinimum = MinimumFrequency_MT();
+        MinimumFrequency_MT(minimum);
+        try
+        {
+          MaximumFrequency_MT(maximum);
+        }
+        catch
+        {
+          MinimumFrequency_MT(previousMinimum);
+          throw;
+        }
+      }
+      catch
+      {
+        UseParentFrequencyRange_MT(previousUseParent);
+        throw;
+      }
     }
     private ContactRegion ContactRegion_MT()
     {
